Both data-viewer sheets always show everything: PopTaskAll downloads and writes the tasks of every phase in the phase list, and PopLinkTask writes the parent links of every task TasksP holds. Checking a single phase means scrolling through all the others, and PopTaskAll still makes one task query per phase even when only one phase matters. Both fills should optionally accept the phase IDs to show and restrict their rows to those phases. Callers that pass nothing, like the admin console and its test, must keep getting the full sheets exactly as today.

Today PopTaskAll takes the phase list from Phases.xGetList6(), projects it to IDs and walks every ID. For each one it calls MultiTasks.DL_Phase and writes one row per returned task, so the sheet size and the number of database round trips both grow with the whole phase list. PopLinkTask has the same shape without the database: it takes TasksP.GetListAll() and writes one row per parent link of every task. Neither method has a way to narrow what it shows, so anyone checking one phase has to read past all the rest.

The natural place to narrow PopTaskAll is the list of phase IDs itself. If that list holds only the wanted phases, the loop downloads and writes only those, and everything downstream stays as it is: row numbering still starts at 1 under the header, tasks still group by phase in the order the phase list returns them, and columns 9 and 10 still show the looped phase. Filtering the tasks after download would produce the same rows but would still run DL_Phase for every phase, so cutting the phase list is better on both counts.

For PopLinkTask there is no phase loop, only tasks, so the filter has to apply per task. The phase a task belongs to is its own xPhaseID, which PopTaskAll already writes in column 11 and passes to Phases.xGetNameFromID, the same lookup that takes the looped phase ID strings. That makes xPhaseID very probably a string, so a set of strings can test it directly. A task whose phase is not in the set is skipped before its links are visited, so it adds no rows, just as a task without parents adds none now. There is one subtle difference I accept: PopTaskAll filters on the phase being looped while PopLinkTask filters on the task's own phase. Where those two disagree, which is exactly what columns 9 and 11 exist to reveal, the two sheets may differ for that task, and the summaries should say which rule each uses.

I make the option an optional trailing parameter, an enumerable of phase ID strings defaulting to null, on both methods. PopData.cs itself calls PopLinkTask with just the control and worksheet, and the test calls PopTaskAll with just the connection, control and worksheet; with a defaulted parameter those calls compile unchanged and, since null means no filter, produce exactly the current sheets. An enumerable rather than a single ID lets a caller show a few related phases at once, and a single phase is just a one-element list.

Cleaning the input is shared, so it goes into one small private helper that both methods call. It trims each entry and drops blank ones, since IDs picked from a UI or typed in could carry spaces, and it returns a set for fast lookups. If nothing usable remains, it returns null, so an empty selection means every phase rather than an empty sheet. I prefer that because a caller who clears a selection most likely wants the full view back, and a header-only sheet would look like a failed load. Matching stays exact and case-sensitive, since phase IDs are codes and the existing code compares them as plain strings.

An example with the current lines: the phase list returns a phase with 2 tasks and then one with 3. PopTaskAll calls DL_Phase twice and fills rows 1-2 with the first phase's tasks and rows 3-5 with the second's. With the new lines and a filter naming only the second phase, DL_Phase runs once and rows 1-3 hold its three tasks, every one with that ID in column 9. With no filter, or a filter of only blank strings, the sheet is rows 1-5 as before.

For links: TasksP holds a task of phase P with 2 parents followed by a task of phase Q with 1 parent. Today PopLinkTask fills rows 1, 2 and 3. With a filter naming Q, the first task is skipped and the single link of the second lands on row 1. With a filter naming a phase no task has, only the header remains.

Nothing else in the bodies moves. The header row, the column indices, the clearing of the used range, the frozen top row, the silent catch and the finally with EndUpdate are all untouched, and the helper runs inside the try blocks, so BeginUpdate stays matched. The odd branch on the "101" prefix, whose two arms are identical, stays as it is; it is unrelated to the option. Because only filtered phases reach the loop, the Substring call in that branch sees fewer IDs, never different ones.

The file's opening comment describes both methods and should mention the option, and each method summary should say what the filter restricts and that null or empty means everything. The existing comment above the phase list, that the sheet holds every task of every phase in the list, stays true but needs a sentence that the list may now be narrowed by the caller.

A test should pin down three things. The existing three-argument call still fills every phase. A one-phase filter produces rows whose column 9 equals that phase and whose count equals what DL_Phase returns for it. A filter of blank strings behaves like no filter. For PopLinkTask, a filter with a phase ID and surrounding spaces should still match, showing that trimming works.

@@ -5,7 +5,9 @@
  * lookups. It then clears the sheet, writes a header row and writes one row per task. PopLinkTask
  * takes no connection; it reads TasksP.GetListAll() and writes one row per parent link. Both wrap
  * their writes in BeginUpdate/EndUpdate, and EndUpdate sits in finally so the control is released
- * even when the catch returns early.
+ * even when the catch returns early. Both also take an optional list of phase IDs; when it is
+ * given, only tasks and links of those phases are written, and an absent or empty list keeps
+ * every phase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,12 @@
         /// Row 0 holds headers and tasks follow from row 1, grouped by phase in the order the phase
         /// list returns them; for example, a phase with 2 tasks followed by one with 3 fills rows
         /// 1-2 and then 3-5.
+        /// When xPhaseFilter holds phase IDs, only those phases are downloaded and written, still in
+        /// phase list order; with the same example and a filter naming only the second phase, its 3
+        /// tasks fill rows 1-3. A null filter, or one holding only blank IDs, keeps every phase.
         /// </summary>
-        public static void PopTaskAll(SqlConnection DBConn, SpreadsheetControl SPSCDataViewer, Worksheet xWS)
+        public static void PopTaskAll(SqlConnection DBConn, SpreadsheetControl SPSCDataViewer, Worksheet xWS,
+            IEnumerable<string> xPhaseFilter = null)
         {
             try
             {
@@ -108,8 +114,11 @@
                 row[54].Value = "xRemark";
 
                 // Each phase ID is downloaded separately, so the sheet holds every task of every
-                // phase in this list.
-                List<string> xPhaseIDs = Phases.xGetList6().Select(p => p.xID).ToList();
+                // phase in this list. A phase filter narrows the list before any download, so
+                // phases left out cost no query.
+                HashSet<string> xFilter = xBuildPhaseFilter(xPhaseFilter);
+                List<string> xPhaseIDs = Phases.xGetList6().Select(p => p.xID)
+                    .Where(xID => xFilter == null || xFilter.Contains(xID)).ToList();
                 for (int i = 0; i < xPhaseIDs.Count; i++)
                 {
                     List<CQBClasses.Task> xTasks = new List<CQBClasses.Task>();
@@ -215,8 +224,11 @@
         /// <summary>
         /// Writes the parent links of every task in TasksP.GetListAll() onto the sheet, using row 0
         /// for headers and one row per link after it.
+        /// When xPhaseFilter holds phase IDs, only tasks whose own xPhaseID is listed contribute
+        /// links. A null filter, or one holding only blank IDs, keeps every task.
         /// </summary>
-        public static void PopLinkTask(SpreadsheetControl SPSCDataViewer, Worksheet xWS)
+        public static void PopLinkTask(SpreadsheetControl SPSCDataViewer, Worksheet xWS,
+            IEnumerable<string> xPhaseFilter = null)
         {
             try
             {
@@ -235,9 +247,15 @@
 
                 // No database query is made here, so the sheet shows only the tasks and links that
                 // TasksP already holds when this method is called.
+                HashSet<string> xFilter = xBuildPhaseFilter(xPhaseFilter);
                 List<CQBClasses.Task> xMstPs = TasksP.GetListAll();
                 foreach (CQBClasses.Task xTask in xMstPs)
                 {
+                    // Tasks outside the requested phases add no rows.
+                    if (xFilter != null && !xFilter.Contains(xTask.xPhaseID))
+                    {
+                        continue;
+                    }
                     // Tasks with no parents add no rows.
                     if (xTask.xParents.Count > 0)
                     {
@@ -269,5 +287,27 @@
                 SPSCDataViewer.Document.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Turns the phase IDs a caller passes into a set for lookups. Entries are trimmed and blank
+        /// ones are ignored. Returns null when no filter is wanted, either because none was passed
+        /// or because no usable ID remains, so the callers keep every phase.
+        /// </summary>
+        private static HashSet<string> xBuildPhaseFilter(IEnumerable<string> xPhaseFilter)
+        {
+            if (xPhaseFilter == null)
+            {
+                return null;
+            }
+            HashSet<string> xSet = new HashSet<string>();
+            foreach (string xPhaseID in xPhaseFilter)
+            {
+                if (!string.IsNullOrWhiteSpace(xPhaseID))
+                {
+                    xSet.Add(xPhaseID.Trim());
+                }
+            }
+            return xSet.Count > 0 ? xSet : null;
+        }
     }
 }
